The contract for connection points takes ConnectionType when asked for a new user index, yet adding a point, listing points and finding one by user index or position all want a bare int for the same thing, and reading a point's type gives an int back. Callers must cast each time, and a type swapped with a neighbouring int still compiles. Let callers use ConnectionType for all of these operations, including reading the type. Existing int calls and their results must stay as they are, implementers must need no new members, and the contract's comments should explain what the int means.

The contract is inconsistent about one concept. GetNewCpUserIndex takes a ConnectionType, and right after it AddConnectionPoint takes int type for the same idea. GetConnPointList, GetCpIndexByUserIndex and GetCpIndexByPosition also filter by int type, and GetType returns a plain int. Nothing at those declarations says which values the int may hold, so a reader has to find the connection to ConnectionType elsewhere.

I know the program already pays for this. WoCadLinks casts its type to int when it adds a point, lists points or searches by user index or position, and it casts the result of GetType back to ConnectionType. So the int really is a ConnectionType value in practice, and each caller repeats the same conversion at the boundary.

The cast is more than noise, because it removes a check. In AddConnectionPoint the type sits next to idUser and linkLimit, all three of them ints. In GetCpIndexByUserIndex the two parameters are a user index and a type, again both ints. Swapping them compiles cleanly and asks the native side a different question, which most likely shows up only as a point not found or found wrongly.

The obvious move is to change the parameters in the interface to ConnectionType. I reject it: WoConnectionImplementation implements this interface, so its signatures would stop matching, and WoCadLinks passes explicit ints that would no longer convert. The interface also describes native calls, with marshalling attributes on its parameters, so its signatures are probably what the wrapper generator works from. They should stay exactly as they are.

Adding typed members to the interface itself is the next candidate. Abstract ones would force every implementer to change. Ones with default bodies would avoid that, but they depend on the target runtime supporting them, and the generator would probably treat them as native entries too. I have no reason to accept either risk for what is a managed convenience.

Extension methods avoid both problems. A static class, WoConnectionExtensions, sits after the interface in the same namespace, so code that already imports the namespace gets the typed forms with no new using. Each method casts and forwards to the int member, which leaves one path to the native side and no behaviour to keep in step. Implementers need nothing.

Four of the methods can keep the names of the members they forward to. C# considers instance members first and turns to extensions only when no instance member applies. A call passing (int)type still binds to the interface member. A ConnectionType argument has no implicit conversion to int, so the instance member does not apply and the typed form is chosen. Inside the extensions the explicit (int)type cast picks the instance member for the same reason, so there is no recursion.

Reading the type needs its own name. GetType takes only an int index, and an extension with the same name and parameters could never be chosen over the instance member. I call it GetConnectionType. Its parameter is ind, whereas GetType names its parameter type even though callers pass it the index of a point. I leave that parameter name alone, since a named argument somewhere could rely on it, and explain the mismatch in a comment instead.

Take a caller that wants the point with user index 3 of the type whose value is 1. Today it writes GetCpIndexByUserIndex(3, (int)type), and the member receives 3 and 1. If it writes the arguments the other way round, the member receives 1 and 3 and the compiler says nothing. With the typed form, GetCpIndexByUserIndex(3, type) still hands 3 and 1 to the same member, while GetCpIndexByUserIndex(type, 3) matches neither signature and fails to compile. In the other direction, if GetType(5) returns 2, GetConnectionType(5) returns the ConnectionType whose value is 2.

Some edges deserve a decision. A value that ConnectionType does not name comes back from GetConnectionType as an unnamed enum value, just as a caller's own cast gives today; throwing there would introduce a failure that the int member does not have. A literal 0 converts implicitly to int as well, so it keeps binding to the int member, which is harmless because the same value reaches the native call. GetConnPointList keeps its out array and parameter order, so moving a caller over means only dropping the cast.

The comments have to move with this. The header says that several lookups filter by an int type, which remains true, but it should say what that int holds and point to the typed forms. The affected members get short notes linking to their counterparts. I use summaries and remarks there instead of a lone param tag, because documenting one parameter out of several can trigger documentation warnings.

A test should use a fake IWoConnection that records its arguments. It should pin down that each typed call reaches the matching int member once, with the cast value in the type position and every other argument unchanged, and that the returned index or out array comes through as is. For GetConnectionType it should check that the index goes in untouched and the int comes back as the matching ConnectionType, including a value the enum does not name. Compiling the existing callers as they stand covers the binding of the int calls. Moving WoCadLinks to the typed forms can follow separately, since nothing here requires it.

@@ -2,7 +2,9 @@
  * Native contract for the points through which an object links to others. Points are added with a
  * position, type, user id and link limit. They can then be found by user index, position or Link,
  * moved, limited, threaded and given Links. Most calls address a point by an int index, and
- * several lookups also filter by an int type. The contract also keeps a modified flag, node ids
+ * several lookups also filter by an int type, which holds a ConnectionType value. The extension
+ * methods after the interface take and return it as ConnectionType, so that callers need no casts.
+ * The contract also keeps a modified flag, node ids
  * and a transform given as an origin and three axes.
  */
 using Prisarix.NativeWrappersGenerator;
@@ -21,18 +23,34 @@
     /// <summary>
     /// Returns an int, while the calls below address points through an int ind.
     /// </summary>
+    /// <remarks>
+    /// The int type is a ConnectionType value.
+    /// <see cref="WoConnectionExtensions.AddConnectionPoint"/> takes it without a cast.
+    /// </remarks>
     int AddConnectionPoint([Ref] Point3d point, int type, int idUser, int linkLimit);
 
     void RemConnectionPoint(int ind);
 
+    /// <summary>
+    /// Filters by a ConnectionType value passed as an int.
+    /// <see cref="WoConnectionExtensions.GetConnPointList"/> takes it without a cast.
+    /// </summary>
     void GetConnPointList(
         [MarshalAsPrisarixArray(NativeArrayType.Blittable, "CwCenterCore.dll", "CreateIntArray",
             "DeleteIntArray")]
         out int[] indexes,
         int type);
 
+    /// <summary>
+    /// Here ind is a user index, and type is a ConnectionType value passed as an int.
+    /// <see cref="WoConnectionExtensions.GetCpIndexByUserIndex"/> keeps the two apart by type.
+    /// </summary>
     int GetCpIndexByUserIndex(int ind, int type);
 
+    /// <summary>
+    /// Filters by a ConnectionType value passed as an int.
+    /// <see cref="WoConnectionExtensions.GetCpIndexByPosition"/> takes it without a cast.
+    /// </summary>
     int GetCpIndexByPosition([Ref] Point3d point, int type);
 
     int GetCpIndexByLink([Ref] Link link);
@@ -66,6 +84,11 @@
 
     void SetCpLimit(int ind, int limit);
 
+    /// <summary>
+    /// Despite its parameter name, this takes the index of a point and returns the ConnectionType
+    /// value of that point as an int.
+    /// <see cref="WoConnectionExtensions.GetConnectionType"/> returns it as ConnectionType.
+    /// </summary>
     int GetType(int type);
 
     bool AddLink(int ind, [Ref] Link link);
@@ -107,3 +130,40 @@
     /// </summary>
     bool GetTransformMatrix(out Point3d orig, out Point3d xAxis, out Point3d yAxis, out Point3d zAxis);
 }
+
+/// <summary>
+/// Lets callers give and receive the type of a connection point as ConnectionType. Each method only
+/// casts and forwards to the int member of <see cref="IWoConnection"/>.
+/// </summary>
+public static class WoConnectionExtensions
+{
+    public static int AddConnectionPoint(this IWoConnection connection, Point3d point, ConnectionType type,
+        int idUser, int linkLimit)
+    {
+        return connection.AddConnectionPoint(point, (int)type, idUser, linkLimit);
+    }
+
+    public static void GetConnPointList(this IWoConnection connection, out int[] indexes, ConnectionType type)
+    {
+        connection.GetConnPointList(out indexes, (int)type);
+    }
+
+    public static int GetCpIndexByUserIndex(this IWoConnection connection, int userIndex, ConnectionType type)
+    {
+        return connection.GetCpIndexByUserIndex(userIndex, (int)type);
+    }
+
+    public static int GetCpIndexByPosition(this IWoConnection connection, Point3d point, ConnectionType type)
+    {
+        return connection.GetCpIndexByPosition(point, (int)type);
+    }
+
+    /// <summary>
+    /// Returns the type of the point at ind. A value that ConnectionType does not name is passed
+    /// through unchecked.
+    /// </summary>
+    public static ConnectionType GetConnectionType(this IWoConnection connection, int ind)
+    {
+        return (ConnectionType)connection.GetType(ind);
+    }
+}
